Loading a stage through its key succeeds even when no config exists for that stage; a default config is handed back instead. Only the debug log shows the difference, along with whether player and stats overrides were present. Code that loads a stage cannot tell a real config from a stand-in without reading log text. Callers should be able to ask, as part of the load, which of config, player override and stats override were actually found, including the config when the stage itself is missing. Existing calls, their results and the log text must stay as they are.

LoadModel knows more than it tells. It looks up the config by configName, keeps the answer in a local called found, and if the lookup fails it puts a fresh ConfigModel in the out parameter. From then on the caller holds a non-null config either way. The only trace of the difference is the ",config" piece in the debug line, which goes to UnityEngine.Debug.Log and nowhere a program can sensibly read it.

The fallback itself is right and I leave it alone. The comment above the lookup says outright that a missing config is not an error, so turning it into a failure or filling err would break stages that rely on defaults. What is missing is a way for a caller that cares, such as a stage check or a test, to learn that the default was used. Comparing the returned config with a new ConfigModel is no substitute: whether that type compares by value is something I would still have to check, and a real config may hold nothing but default values anyway.

The player and stats overrides are in a milder position. A caller can already test overrideConfig.Player and overrideConfig.Stats for null, as the log code does. I still want them in the same answer, because the method already treats the three as one group when it builds the log line, and because overrideConfig is null after a failed load, so testing its members there needs an extra guard. One value that covers all three is easier to read and to assert on.

So I add a flags enum, LoadedParts, with None, Config, Player and Stats, and a form of LoadModel that takes one more out parameter of that type. A single bool for the config would close the narrowest gap, but the log already distinguishes three parts, and a second bool or a third would soon follow. Flags also combine naturally, since any mix of the three can occur. A field on the key is no option: StageKey is a struct that gets copied and compared, and the outcome of a load is not part of a key's identity.

The present signature has to survive exactly. StageKey.LoadModel is called with four out arguments from the launchable stage code, the scene replacer and a combat test helper. I keep that form and let it forward to the five-argument one, dropping the extra value. The two differ in parameter count, so those calls still bind to the same signature, and they get the same stage, config, overrideConfig and err as today. The callers I know of pass variables declared beforehand, so the forwarding body declares its local first as well and does not lean on newer inline syntax.

Inside the longer form, parts starts as None right before the config lookup. If the lookup succeeds it gains Config; otherwise config becomes the default ConfigModel, as now. That makes found redundant, and I drop it so that there is one record of the outcome and not two that could drift apart. The player and stats flags are set straight after the OverrideConfig is built, using the same null tests that the log code uses today.

The log then reads from parts. Its wording, its order and the conditions behind it stay equivalent: ",config" appears when the database had the config, ",player" when Player is not null, ",stats" when Stats is not null. The comment there mentions found, so it needs rewording along with the code. The benefit is that the log and the caller are now told the same thing from the same value.

Take a stage that exists, has no config entry, and has a Player override but no Stats. Today LoadModel returns true, config is a default ConfigModel, and the log ends in ",player"; the caller learns nothing about the config. With the new form the return value, config and log are identical, and parts equals LoadedParts.Player, so the absent Config bit says that the config is a default. If the config entry exists as well, the log ends in ",config,player" and parts is Config | Player, which is 3.

The failing case needs a decision. When the stage is not in StageDatabase, the method returns false with err set and overrideConfig null, but config has already been filled, and the existing comment points that out. I let parts match: it is Config if the config was found and None if not, and never has Player or Stats, because no override config has been built by then. Resetting it to None on failure would hide a useful hint, namely that a config exists for a stage that does not. It also means None does not signal failure, since a plain stage without any extras loads with None too. The return value remains the only verdict, and the documentation on the new form says so.

I place the enum inside StageKey, next to the star constants at the end, because it only has meaning together with this method. The member values are explicit powers of two, and the Flags attribute is written as System.Flags to match the way the method already spells out System.Text.StringBuilder. The header comment gains a mention that the finding can reach the caller.

A test should pin four things: a stage with a config reports Config; one without reports no Config while config is still non-null; a missing stage with an existing config returns false, sets err and reports exactly Config; and the four-argument form returns the same result as the five-argument one for the same key. The player and stats bits are best checked against overrideConfig.Player and overrideConfig.Stats on the same call, so that the test does not depend on particular stage data.

@@ -2,7 +2,8 @@
 /*
  * Classifies a stage key by category and loads the data tied to its stage name. LoadModel derives
  * the config name from StageName, looks up the config and the stage in their databases, builds an
- * override config and logs what was found. The star cap and the stage type both follow from
+ * override config and logs what was found; its longer form also hands that finding to the caller
+ * as LoadedParts. The star cap and the stage type both follow from
  * IsChallenge.
  */
 namespace Assets.Game.Stages
@@ -40,19 +41,34 @@
         /// load stage setting and override setting. 
         public bool LoadModel(out StageModel stage, out ConfigModel config, out OverrideConfig overrideConfig, out string err)
         {
+            LoadedParts parts;
+            return LoadModel(out stage, out config, out overrideConfig, out err, out parts);
+        }
+
+        /// <summary>
+        /// Loads like the shorter form and also tells which optional parts were really found.
+        /// Without the Config flag, config is a default one. The return value alone tells whether
+        /// the load succeeded: a stage with no optional parts loads fine and reports None.
+        /// </summary>
+        public bool LoadModel(out StageModel stage, out ConfigModel config, out OverrideConfig overrideConfig, out string err, out LoadedParts parts)
+        {
             var stageName = StageName;
             var configName = ConfigContainer.MakeName(stageName);
 
             // A missing config is not an error: a default ConfigModel is used instead. config is
             // also set when the stage lookup below fails.
-            var found = ConfigDatabase.Instance.Find(configName, out config);
-            if (!found)
+            parts = LoadedParts.None;
+            if (ConfigDatabase.Instance.Find(configName, out config))
+            {
+                parts |= LoadedParts.Config;
+            }
+            else
             {
                 config = new ConfigModel();
             }
 
             // Only a missing stage fails the load; err then carries the stage name and
-            // overrideConfig is null.
+            // overrideConfig is null. parts still tells whether the config was found.
             if (!StageDatabase.Instance.Find(stageName, out stage))
             {
                 err = string.Format("Cannot find Stage='{0}'", stageName);
@@ -61,22 +77,30 @@
             }
 
             overrideConfig = new OverrideConfig(stageName);
+            if (overrideConfig.Player != null)
+            {
+                parts |= LoadedParts.Player;
+            }
+            if (overrideConfig.Stats != null)
+            {
+                parts |= LoadedParts.Stats;
+            }
 
             err = null;
 
             // for debug
             var sb = new System.Text.StringBuilder();
             sb.AppendFormat("load stage {0}", stageName);
-            // found reflects the database lookup, so a defaulted config is not listed in the log.
-            if (found)
+            // parts reflects the database lookup, so a defaulted config is not listed in the log.
+            if ((parts & LoadedParts.Config) != 0)
             {
                 sb.Append(",config");
             }
-            if (overrideConfig.Player != null)
+            if ((parts & LoadedParts.Player) != 0)
             {
                 sb.Append(",player");
             }
-            if (overrideConfig.Stats != null)
+            if ((parts & LoadedParts.Stats) != 0)
             {
                 sb.Append(",stats");
             }
@@ -95,5 +119,20 @@
 
         public const int MaxStarCountForChallenge = 1;
         public const int MaxStarCountForNormal = 3;
+
+        /// <summary>
+        /// The optional data that LoadModel found for a stage.
+        /// </summary>
+        [System.Flags]
+        public enum LoadedParts
+        {
+            None = 0,
+            // The config came from the database and is not a default one.
+            Config = 1,
+            // The override config has player settings.
+            Player = 2,
+            // The override config has stats.
+            Stats = 4,
+        }
     }
 }
